Checking whether the current server time falls in a daily window only works when the window sits inside one day. A window that crosses midnight, such as a night event from 22:00 to 02:00, is rejected with an error log and always reports false. Such windows should be supported.

Both `IsInTimQuantumSystemTime` overloads (the `TimeSpan` one and the string one) check `startTimeSpan > sndTimeSpan` first. In that case they log "开始时间大于结束时间" and return false. Otherwise they return `IsArriveTargerTime(start) && !IsArriveTargerTime(end)`, which is the half-open window [start, end) measured against today's targets. A window like 22:00 to 02:00 is a normal daily schedule, but today it is treated as a configuration error. A caller has to split it into two windows to get the right answer.

A crossing window is the complement of the ordinary window [end, start). So it is true when today's start has been reached, or when today's end has not been reached yet. That gives `IsArriveTargerTime(start) || !IsArriveTargerTime(end)`. It reuses the same primitive as the ordinary branch, so the time zone and the day boundary stay consistent with everything else here. I would rather not shift timestamps by a day. `GetTodayTargerTime` drops the Days part of a `TimeSpan`, so expressing the end as "1.02:00:00" would quietly not work. The string overload repeats the whole body. I make it parse and then delegate to the `TimeSpan` overload, so the two cannot drift apart again. Parse failures still throw `FormatException` as before.

Examples with the window 22:00 to 02:00. At 23:00, start is reached, so the result is true. At 01:00, start is not reached and end is not reached, so `!false` makes it true. At 12:00, start is not reached and end is reached, so the result is false. Today all three cases return false and log an error. Equal bounds still skip the crossing branch and give false from the `&&` form. Ordinary windows such as 08:00 to 15:00 behave exactly as before. The comment about the half-open window needs rewriting, because it currently says crossing windows log and give false.

A test should set `ServerTime` to today at 01:00 and at 23:00 and expect true for 22:00–02:00. At 12:00 it should expect false. It should also check that an ordinary window and equal bounds keep their current results.

@@ -499,12 +499,12 @@
 
         public bool IsInTimQuantumSystemTime(TimeSpan startTimeSpan, TimeSpan sndTimeSpan)
         {
-            // The window is half-open: [start, end). A window crossing midnight (start after end)
-            // logs an error and gives false. Equal bounds are always false.
+            // The window is half-open: [start, end). When start is after end the window crosses
+            // midnight, so 22:00 to 02:00 covers [22:00, 24:00) and [00:00, 02:00). Equal bounds
+            // are always false.
             if (startTimeSpan > sndTimeSpan)
             {
-                LogManager.LogError("开始时间大于结束时间", startTimeSpan, sndTimeSpan);
-                return false;
+                return IsArriveTargerTime(startTimeSpan) || !IsArriveTargerTime(sndTimeSpan);
             }
             return IsArriveTargerTime(startTimeSpan) && !IsArriveTargerTime(sndTimeSpan);
         }
@@ -514,13 +514,7 @@
             TimeSpan startTimeSpan = TimeSpan.Parse(startTime);
             TimeSpan sndTimeSpan = TimeSpan.Parse(endTime);
 
-            if (startTimeSpan > sndTimeSpan)
-            {
-                LogManager.LogError("开始时间大于结束时间", startTimeSpan, sndTimeSpan);
-                return false;
-            }
-
-            return IsArriveTargerTime(startTimeSpan) && !IsArriveTargerTime(sndTimeSpan);
+            return IsInTimQuantumSystemTime(startTimeSpan, sndTimeSpan);
         }
 
         /// <summary>
